Chain lightning from the taser goad can be asked to run from a point to that same point. For the beam this happens when no start is passed and the chained target is the default target: both ends resolve to one position. The floor lightning accepts identical ends too. A zero-length arc has no direction, so the strike has nothing to draw. Such an arc should get a visible length and still finish on its destination: the beam dropping from above, the floor lightning running in from one side. Arcs whose ends already lie clearly apart must keep their positions.

GetChainVfxStep takes an optional start and an optional destination. A missing start becomes GetDefaultTargetInfo().GetTargetPoint(), and a missing destination becomes target.GetTargetPoint(). Each fallback is sensible alone, but together they have a blind spot: if the target handed in is the default target, both calls describe the same point. Nothing compares the two results before they go to SetPosition, so the container gets a segment with no length. An explicit start that happens to sit on the target's point leads to the same place.

GetChainVfxFloorStep has the weakness in a plainer form. It passes start and destination straight through to SetPosition, so identical arguments give a floor arc of zero length. How VFXHeavyArcRifleLightningContainer and its floor counterpart treat that still has to be checked in the prefabs, but an effect stretched between two points probably collapses or takes an arbitrary orientation when the points are the same. Either way the positions passed in carry no direction, and this class is the one choosing them.

Take a default target whose point is (4, 1, 6), with no start and no destination given. Today start is (4, 1, 6) and destination is (4, 1, 6), and that pair reaches SetPosition. With the new handling the start becomes (4, 2, 6) while the destination stays (4, 1, 6), so the beam comes down one unit onto the target. For the floor, two ends at (4, 0, 6) become a start of (4, 0, 7) and an unchanged destination. By contrast, a start of (2, 1, 6) with a destination of (4, 1, 6) is two units long, and it goes through exactly as it does now.

I move the start and never the destination. The destination is where the lightning has to land, and shifting it would make the arc miss the target it is meant to strike. The start matters less in this situation, because a start equal to the destination says nothing useful about where the arc came from. I also considered returning no step at all for a coincident pair, but both methods promise a Step, and whatever queues the result probably does not expect null. It would also drop the effect instead of showing it.

The direction has to differ between the two effects. Vector3.up suits the beam, since it reads as a discharge falling on the target and does not depend on which way anyone faces. The same offset would be wrong for the floor, where it would stand the arc upright, so that one uses Vector3.forward and stays at the destination's height. The choice of forward over any other horizontal axis is arbitrary; the two points offer no better hint when they coincide.

Comparing for exact equality would be too narrow, because two points computed by different routes can differ by rounding noise, and a direction taken from that noise is meaningless. I therefore treat ends closer than 0.05 units as coincident and replace the start for those. A distance of 0.05 or more returns the start untouched. The length given to a coincident arc is a separate constant, 1 unit, because merging it with the threshold would also lengthen genuine short arcs between neighbours. Both numbers are a judgement about scale and should be looked at once in the scene.

The check belongs after both fallbacks in GetChainVfxStep, since only then are the two values known. Placing it inside the branch that fills in the start would miss the explicit start that equals the target's point. One small private helper serves both methods, with the offset direction as its argument, so the threshold and the length cannot drift apart between beam and floor. The nodes, events and effect assets handed to the two steps stay as they are, and the signatures do not change, so existing calls keep compiling. The summaries on both methods need a sentence about the coincident case, as the fallback description alone would no longer tell the whole story.

A test should pin the beam with the default target and no start, expecting an unchanged destination and a start one unit above it. It should also pin the floor with equal ends, expecting equal heights and a length of one unit. A third case with ends two units apart should confirm that both positions arrive unmodified, and a pair about 0.01 apart should get the same treatment as an exact match.

@@ -19,6 +19,16 @@
 
 namespace Mechanicus.Dungeon.Blackbox.Tasks {
     public class TaskSkillTaserGoadExecute : TaskSkillAttackSingleTargetChainConeAreaExecute {
+
+        /// <summary>
+        /// Lightning ends closer together than this count as the same point.
+        /// </summary>
+        private const float COINCIDENT_DISTANCE = 0.05f;
+
+        /// <summary>
+        /// Length given to lightning whose ends would otherwise be the same point.
+        /// </summary>
+        private const float COINCIDENT_SPAN = 1f;
 
         public TaskSkillTaserGoadExecute() : base() { }
 
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// A missing start falls back to the default target's point and a missing destination to
-        /// this target's point.
+        /// this target's point. When both ends turn out to be the same point, as they do for the
+        /// default target itself, the beam drops onto its destination from above.
         /// </summary>
         protected override Step GetChainVfxStep(Helpers.TargetDestroyableInfo target, Vector3? start = default, Vector3? destination = default) {
             if (!start.HasValue) {
@@ -56,15 +67,34 @@
                 destination = target.GetTargetPoint();
             }
 
+            // Checked after both fallbacks, as either of them can make the ends meet.
+            start = GetSeparatedStart(start.Value, destination.Value, Vector3.up);
+
             return new StepVFXProjectileContainerPlay<VFXHeavyArcRifleLightningContainer>(AssetLibrary.Get<VFXLibrary>().heavyArcRifleLigthning,
             target.GetTarget(), target.GetTarget(), NodeConfig.EVENT.Attack_Hit.ToString(), NodeConfig.EVENT.Attack_Hit_End.ToString())
             .SetPosition(start.Value, destination.Value);
         }
 
         /// <summary>
-        /// Floor lightning is tied to no node.
+        /// Lightning whose ends coincide has no direction to follow. In that case the start is
+        /// moved away along the given unit direction, so the lightning still ends on its
+        /// destination. Ends that already lie apart keep their start.
+        /// </summary>
+        private static Vector3 GetSeparatedStart(Vector3 start, Vector3 destination, Vector3 offsetDirection) {
+            if (Vector3.Distance(start, destination) >= COINCIDENT_DISTANCE) {
+                return start;
+            }
+
+            return destination + offsetDirection * COINCIDENT_SPAN;
+        }
+
+        /// <summary>
+        /// Floor lightning is tied to no node. When both ends are the same point, it runs in from
+        /// one side at the height of its destination, so that it stays flat on the floor.
         /// </summary>
         protected override Step GetChainVfxFloorStep(Vector3 start, Vector3 destination) {
+            start = GetSeparatedStart(start, destination, Vector3.forward);
+
             return new StepVFXProjectileContainerPlay<VFXHeavyArcRifleLightningFloorContainer>(AssetLibrary.Get<VFXLibrary>().heavyArcRifleLigthningFloor,
             null, null)
             .SetPosition(start, destination);
